When the number of processing measurements changes after a PowerMeterStatusBar has been built, UpdateStatusBar resizes only the outer control. The bordered panel, progress bar and pass/fail indicator keep their original sizes. A bar that grows shows an empty strip, and a bar that shrinks pushes the pass/fail result out of sight. After every update the contents should fill the control, still split 70/30.

The starting width should also follow the same rule as updates: platforms other than Compact and UltraCompact should start at the Compact width instead of jumping to it on the first update.

The status bar decides its width twice, once in the constructor and once in UpdateStatusBar. The constructor switches on PlugOperations.PowerMeterViewSupportedPlatform, picks 330 or 251 when exactly two measurements are being processed, and picks 660 or 502 for any other count. It then builds the panel from this.Width, and the children take their widths from the panel. UpdateStatusBar works out the same four widths through pairWidth, but it applies the result only to this.Size.

That gap is the cause of the problem. Panel.Size, the progress bar's size, and the pass/fail control's location and size are all assigned during construction, and UpdateStatusBar does not touch any of them. The comment in UpdateStatusBar even says that the panel and both children keep their constructor sizes. If PlugOperations.ProcessingMeasurements.Count moves between two and another value during the life of the control, the frame and its contents no longer agree.

Take UltraCompact with a bar built while two measurements are processing. The control and the panel are 251 wide, the progress bar is 175 wide because 251 times .70 is 175.7 and the cast truncates, and the pass/fail control sits at x 175 with a width of 76. If the count then becomes one, UpdateStatusBar makes the control 502 wide, but the panel remains 251 wide. The right half of the control is bare background outside the border.

The opposite direction is worse. A bar built with one measurement on UltraCompact has a 502 wide panel, a 351 wide progress bar, and a pass/fail control at x 351 with a width of 151. When the count becomes two, the control shrinks to 251. The pass/fail control now starts 100 pixels beyond the right edge, so the verdict is clipped away completely, and the progress bar itself is cut off at 251.

With the new behaviour, the first example ends with a 502 wide panel, a 351 wide progress bar, and the pass/fail control at x 351 with a width of 151. The second example ends with 251, 175, and a pass/fail control at x 175 that is 76 wide. Both are the arrangements that a freshly built bar would have for the same count, and that is the property I want: an updated bar and a new bar look the same.

I split the work into two private steps. applyControlSize chooses the width from the platform and the count and sets this.Size. layoutChildren fits the panel to this.Width and places both children inside it. The constructor and UpdateStatusBar each call the two in that order. With one copy of the width rule and one copy of the split, the two paths cannot drift apart again, whereas repeating the child sizing in UpdateStatusBar would leave a second copy to maintain.

I considered overriding OnResize, so that any size change would trigger the layout. That would run whenever the size changes, including before the panel and children exist, so it would need checks for a half-built control. The only place where this class changes its size after construction is UpdateStatusBar, so an explicit call is enough and its position relative to the other steps is easy to read. Anchoring or docking the children would not do the job alone either, because neither expresses a 70/30 division.

The order inside UpdateStatusBar matters. The constructor's comment explains that ProgressBar arranges its labels in its own constructor, and that a later update redoes this arrangement at the final width. The same applies when the width changes at run time, so layoutChildren has to run before createProgressBar. If the order were reversed, the labels would be arranged for the old width and would stay wrong until the next update.

The split is computed once per layout as splitX, from the panel width and PROGRESS_BAR_SHARE. It serves as the progress bar's width and as the pass/fail control's x position, and the pass/fail control takes the rest, so the two children always meet without a gap or an overlap. I keep the double multiplication followed by the truncating cast, because moving to integer arithmetic could shift the boundary by one pixel for some widths.

That pixel is not hypothetical. The existing constructor comment says that a 330 wide control gets a 231 wide progress bar, but 330 times .70 comes out just below 231 in double precision, and the cast gives 230. I do not want to change what a fresh bar looks like in this work, so the arithmetic stays and the wrong figures go. The replacement comment uses the 251 case, where 175.7 truncates without any rounding subtlety.

Sharing the width rule forces a decision about platforms other than Compact and UltraCompact. Today the constructor's switch has no branch for them, so the control keeps the size from InitializeComponent, while UpdateStatusBar treats everything except UltraCompact as 330. Such a bar therefore changes width on its first update. I let the update rule win, so these platforms start at 330 for two measurements and at 660 for any other count. Compact and UltraCompact get the same starting widths as before.

When the count does not change, an update assigns values that are already in place. The current code guards the two-measurement case with a comparison of Width and Height, but the Size setter does nothing when the bounds are equal, so I drop that guard. I always run layoutChildren, even when the outer size is unchanged, because it is cheap and it brings the children back in line if something else has altered them. Suspending the panel's layout around the assignments means that the panel lays out once per pass.

The public surface stays as it is. PowerMeterStatusAdaptee builds its bars with one PowerMeterValues and calls UpdateStatusBar with true for the first bar and false for the second, and both signatures are untouched. One thing still has to be checked: PassFailStatus probably arranges its own content either on resize or in UpdateStatus. UpdateStatus still runs after the new layout, so either approach should work.

A test should build a bar with two processing measurements, change the count to one, call UpdateStatusBar, and compare the panel and both children with the expected widths. It should then repeat this in the opposite direction and assert that the pass/fail control lies entirely within the control's width. Both runs are worth doing on Compact and UltraCompact. A last case should build the bar on another platform and confirm that its width is the same before and after the first update.

@@ -2,7 +2,8 @@
  * Status bar control that places a ProgressBar over the left 70% of a bordered panel and a
  * PassFailStatus over the rest, both fed from one PowerMeterValues. Its width depends on the UI
  * platform and on whether exactly two measurements are being processed. UpdateStatusBar resizes
- * the control, then pushes the new values into both children.
+ * the control, fits the panel and both children to the new width, then pushes the new values
+ * into both children.
  */
 namespace Ralsanex.Otdr.PowerMeter.Cuif
 {
@@ -24,10 +25,25 @@
         #region Constants
 
         /// <summary>
-        /// Height shared by the control, the panel and both children; UpdateStatusBar uses the
-        /// literal 34 for the same height.
+        /// Height shared by the control, the panel and both children.
         /// </summary>
         private const int CONTROL_HEIGHT = 34;
+
+        /// <summary>
+        /// Control width for exactly two processing measurements on every platform other than
+        /// UltraCompact.
+        /// </summary>
+        private const int COMPACT_PAIR_WIDTH = 330;
+
+        /// <summary>
+        /// Control width for exactly two processing measurements on UltraCompact.
+        /// </summary>
+        private const int ULTRA_COMPACT_PAIR_WIDTH = 251;
+
+        /// <summary>
+        /// Share of the panel width given to the progress bar; the pass/fail status gets the rest.
+        /// </summary>
+        private const double PROGRESS_BAR_SHARE = .70;
         
         #endregion
 
@@ -47,53 +63,22 @@
         public PowerMeterStatusBar(PowerMeterValues pmValues)
         {
             this.InitializeComponent();
-            // The size must be set before the panel is built, since the panel copies this.Width
-            // and both children derive their widths from the panel. Exactly two processing
-            // measurements give the narrow width; any other count doubles it. A platform other
-            // than Compact or UltraCompact keeps the size from InitializeComponent.
-            switch (PlugOperations.PowerMeterViewSupportedPlatform)
-            { 
-                case SupportedUIPlatform.Compact:
-                    {
-                        if (PlugOperations.ProcessingMeasurements.Count == 2)
-                        {
-                            this.Size = new Size(330, CONTROL_HEIGHT);
-                        }
-                        else
-                        {
-                            this.Size = new Size(660, CONTROL_HEIGHT);
-                        }
-                    }
-                    break;
-                case SupportedUIPlatform.UltraCompact:
-                    {
-                        if (PlugOperations.ProcessingMeasurements.Count == 2)
-                        {
-                            this.Size = new Size(251, CONTROL_HEIGHT);
-                        }
-                        else
-                        {
-                            this.Size = new Size(502, CONTROL_HEIGHT);
-                        }
-
-                    }
-                    break;
-            }
+            // The size must be set before layoutChildren runs, since the panel copies this.Width
+            // and both children derive their widths from the panel.
+            this.applyControlSize();
             this.panel = new Panel();
             this.panel.SuspendLayout();
             this.panel.Location = new Point(0, 0);
-            this.panel.Size = new Size(this.Width,CONTROL_HEIGHT);
             this.panel.BorderStyle=BorderStyle.FixedSingle;
-            // Order matters: initPassFailStatus reads progressBar.Width, so the progress bar must
-            // exist first. With a width of 330 the bar is 231 wide, and the pass/fail control
-            // starts at x 231 and is 99 wide.
+            // Both children must exist before layoutChildren sizes and places them.
             this.initProgressBar(pmValues);
             this.initPassFailStatus(pmValues);
+            this.layoutChildren();
             this.panel.Controls.Add(this.passFailStatus);
             this.panel.Controls.Add(this.progressBar);
             this.panel.ResumeLayout();
             this.Controls.Add(this.panel);
-            // ProgressBar lays out its labels in its own constructor, before initProgressBar
+            // ProgressBar lays out its labels in its own constructor, before layoutChildren
             // resizes it, so this update redoes that layout at the final width.
             this.createProgressBar(pmValues);
             this.createPassFailStatus(pmValues);
@@ -107,20 +92,11 @@
         /// </summary>
         public void UpdateStatusBar(PowerMeterValues pmValues, bool isFirstMeasureToBeUpdated)
         {
-            // Every platform other than UltraCompact uses 330. Only this control is resized here;
-            // the panel and both children keep the sizes set in the constructor.
-            int pairWidth = (PlugOperations.PowerMeterViewSupportedPlatform == SupportedUIPlatform.UltraCompact) ? 251 : 330;
-            if (PlugOperations.ProcessingMeasurements.Count == 2)
-            {
-                if (this.Width != pairWidth || this.Height != 34)
-                {
-                    this.Size = new System.Drawing.Size(pairWidth, 34);
-                }
-            }
-            else
-            {
-                this.Size = new System.Drawing.Size(pairWidth * 2, 34);
-            }
+            // The number of measurements may have changed since the last call. The children are
+            // fitted before the values are pushed, because the progress bar lays out its labels
+            // for the width it has at that moment.
+            this.applyControlSize();
+            this.layoutChildren();
             
            this.createProgressBar(pmValues); 
            if (isFirstMeasureToBeUpdated)
@@ -137,6 +113,42 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Sizes this control for the current platform and number of measurements. Exactly two
+        /// processing measurements give the narrow width; any other count doubles it.
+        /// </summary>
+        private void applyControlSize()
+        {
+            int width = COMPACT_PAIR_WIDTH;
+            if (PlugOperations.PowerMeterViewSupportedPlatform == SupportedUIPlatform.UltraCompact)
+            {
+                width = ULTRA_COMPACT_PAIR_WIDTH;
+            }
+            if (PlugOperations.ProcessingMeasurements.Count != 2)
+            {
+                width *= 2;
+            }
+            this.Size = new Size(width, CONTROL_HEIGHT);
+        }
+
+        /// <summary>
+        /// Fits the panel to the current width of this control and divides it between the
+        /// progress bar and the pass/fail status.
+        /// </summary>
+        private void layoutChildren()
+        {
+            this.panel.SuspendLayout();
+            this.panel.Size = new Size(this.Width, CONTROL_HEIGHT);
+            // The pass/fail status starts where the progress bar ends. With a width of 251 the
+            // bar is 175 wide, and the pass/fail status starts at x 175 and is 76 wide.
+            int splitX = (int)(this.panel.Width * PROGRESS_BAR_SHARE);
+            this.progressBar.Location = new Point(0, 0);
+            this.progressBar.Size = new Size(splitX, CONTROL_HEIGHT);
+            this.passFailStatus.Location = new Point(splitX, 0);
+            this.passFailStatus.Size = new Size(this.panel.Width - splitX, CONTROL_HEIGHT);
+            this.panel.ResumeLayout();
+        }
        
         /// <summary>
         /// InitializeComponent
@@ -177,21 +189,16 @@
         /// </summary>
         private void initPassFailStatus(PowerMeterValues pmValues)
         {
-            // Placed at 70% of the panel width, flush with the progress bar's right edge, and
-            // given the remaining width.
-            passFailStatus = new PassFailStatus(pmValues.PowerResultStatus);
-            this.passFailStatus.Location = new Point((int)(panel.Width * .70), 0);
-            this.passFailStatus.Size = new Size((panel.Width - this.progressBar.Width), CONTROL_HEIGHT);
+            // Location and size are set by layoutChildren.
+            this.passFailStatus = new PassFailStatus(pmValues.PowerResultStatus);
         }
         /// <summary>
         /// method to initialize the progress bar control
         /// </summary>
         private void initProgressBar(PowerMeterValues pmValues)
         {
-            // The ProgressBar constructor sets its own size; the size set here replaces it.
+            // The ProgressBar constructor sets its own size; layoutChildren replaces it.
             this.progressBar = new ProgressBar(pmValues);
-            this.progressBar.Location = new System.Drawing.Point(0, 0);
-            this.progressBar.Size = new System.Drawing.Size((int)(panel.Width * .70), CONTROL_HEIGHT);
         }
         #endregion
 
